The title menu's feedback and share buttons hand straight off to the native EasySDK bridge. If that call throws, for example in the editor or on a build where the plugin is missing or misconfigured, the exception escapes the click handler. The button seems dead and the log shows only a bare stack trace. A failed SDK call should leave the menu working and log a clear error saying which action failed and why.

`FeedBackButtonClick` and `ShareButtonClick` each play the enter clip, print a short trace line, and then call `EasySDK.CallFeedBack()` or `EasySDK.CallShare(...)` with no protection. These are the only places in the menu that leave the managed world. What these bridges throw when the native side is absent depends on the platform: a missing-library error, a Java bridge exception, or something else. Nothing in the handlers catches it, so the exception goes back up into the `tk2dUIItem` click dispatch.

Two things follow from that. The log records an unhandled exception with no hint that a player pressed "feedback" or "share". And because `OnClick` is a multicast event, any handler subscribed after ours is skipped for that click. I want to contain the failure at the boundary and say plainly what went wrong.

I catch `System.Exception` rather than a narrower type on purpose. The set of exceptions a native bridge can raise varies by platform, and naming one would miss the others. Both handlers need the same message, so I write it once in a small private helper that both catch blocks call, instead of two hand-written strings that will drift apart. The helper takes a short action name plus the exception and logs through `Debug.LogError` with `this` as context, so clicking the entry in the console selects the title menu object.

The message holds the exception type name, its message and the stack trace. When `Application.isEditor` is true, it also notes that the native plugin may be absent there. That is the likeliest cause in the editor, and it should not send anyone chasing a real device bug. The trace lines, the sound played before the call, and the share text all stay as they are.

Take pressing share in the editor where the bridge throws. Today that is an unhandled exception whose stack starts in the tk2d input code, and any later `OnClick` handlers for that click do not run. After the change, the console shows one error beginning "TitleMenuController: sharing failed in EasySDK (" followed by the exception's type name, its message and the editor hint. The click dispatch finishes normally. On a device where the SDK works, no exception is raised and behaviour does not change at all.

A play-mode test could swap in a throwing bridge, fire the share and feedback items, and check three things: one error is logged containing the action name, no exception escapes the click, and the menu object stays active.

@@ -61,7 +61,12 @@
 	void FeedBackButtonClick() {
 		EffectMusicController.Instance.Play(enterClip);
 		Debug.Log("feedback.........");
-		EasySDK.CallFeedBack();
+		try {
+			EasySDK.CallFeedBack();
+		}
+		catch(System.Exception e) {
+			ReportSdkFailure("opening feedback", e);
+		}
 	}
 	
 	void HelpButtonClick() {
@@ -79,7 +84,24 @@
 	void ShareButtonClick () {
 		EffectMusicController.Instance.Play(enterClip);
 		Debug.Log("share.........");
-		EasySDK.CallShare("“万恶”的情侣敢在大白天秀恩爱，搞得天怒人怨，看我不砸死他们！哼。。。。");
+		try {
+			EasySDK.CallShare("“万恶”的情侣敢在大白天秀恩爱，搞得天怒人怨，看我不砸死他们！哼。。。。");
+		}
+		catch(System.Exception e) {
+			ReportSdkFailure("sharing", e);
+		}
+	}
+	
+	/// <summary>
+	/// Logs a failed EasySDK call with the action that triggered it, so a broken native bridge
+	/// does not escape the tk2d click handler.
+	/// </summary>
+	void ReportSdkFailure (string action, System.Exception e) {
+		string message = "TitleMenuController: " + action + " failed in EasySDK (" + e.GetType().Name + "): " + e.Message;
+		if(Application.isEditor) {
+			message += " -- the native EasySDK plugin may not be available in the editor.";
+		}
+		Debug.LogError(message + "\n" + e.StackTrace, this);
 	}
 	
 	/// <summary>
